A parameter value request should only treat a name as built-in when it really is the name of a built-in face tracking parameter. Today a bare number or a comma-separated list of names can also be accepted. The plugin then gets the data of a parameter it never named, or the request fails with an exception. A built-in name with stray spaces around it is accepted too, but the value currently being injected for it is ignored. Numbers and lists should be handled like any other non-built-in name, and padded built-in names should report the injected value.

The decision between built-in and custom rests entirely on Enum.TryParse(paramName, true, out param). That call is more generous than the comment above it suggests. The comment speaks of any casing of an enum member name, but the parser also accepts the text of an integer, whether or not a member has that value. It accepts several member names separated by commas and combines their values, and it ignores whitespace around the text. None of these is a plain member name, yet each one enters the built-in branch.

The first consequence shows on the next line, where paramNameDictionary is indexed with whatever came out. If the request names "9999" and the enum has no such value, TryParse still returns true with param holding 9999. The indexer then most likely throws, since metadata for an undefined value is hardly going to exist. The header promises a not-found error for unknown names, and an exception at this point never gets that far. How the surrounding executor code deals with the exception I would have to check, but the intended reply is not produced here.

The second consequence is quieter. A request for "3", if some member has the value 3, selects that member and answers with its metadata as though the plugin had asked for it by name. A list of two names does something similar, because the combined value may land on a third member. A wrong answer that looks valid is worse for a plugin author than an error. It also hides a custom parameter with a purely numeric name, because the custom lookup is only in the else branch. Whether such names can be created has to be checked on the creation side.

The third consequence concerns whitespace. Suppose the enum has a member Foo and a plugin is injecting a value for it, so the tracking data holds the key "foo". A request for " Foo " parses successfully, but the injected lookup uses paramName.ToLower(), which is " foo " with the spaces intact. The lookup misses and the reply carries the tracked value, while a request for "Foo" reports the injected one. The two steps disagree about which name was asked for.

All three come from the same place, so I want one definition of a built-in name and want both steps to use it. I map each enum member name to its value in a dictionary that compares with OrdinalIgnoreCase, and look the trimmed request name up there. The same trimmed name, lower-cased, becomes the key for the injected data. With that, "9999", "3" and "Foo, Bar" all miss the map and go to the custom lookup, where an unknown name is meant to end in the not-found error. " Foo " hits the map and yields the key "foo", so the injected value is found.

One alternative is to keep TryParse and add Enum.IsDefined. That stops the exception for "9999", but "3" still passes when a member has that value, and so does a list whose combination is defined. Another is to compare param.ToString() with the request afterwards. That rejects lists and any number that matches a member, but "9999" turns back into "9999" and passes, and if two members share a value, ToString may return the other name and a legitimate request would be refused. Matching against the names themselves has neither weakness.

I considered rejecting padded names outright, since they are sloppy input. They are accepted today, though, and a plugin that sends them gets a reasonable reply as long as nothing is being injected, so refusing them would break a working request for no gain. Trimming applies only to the built-in match and its injected key. The custom lookup keeps receiving paramName exactly as sent, because I do not know whether stored custom names may carry whitespace, and changing that is a separate question.

There are two details in building the map. If two members differ only in casing, a plain Add would throw in the static initializer and take the whole class down, so the first name wins; that should agree with the order in which a case-insensitive parse tries them. Members that share a value under different names each get their own entry, so both names stay usable. The map depends only on the enum, so a static readonly field suits it, and the names need not be listed again for each request.

Nothing changes for an ordinary request. "Foo", "foo" and "FOO" still select the same member, and the metadata line after the condition is untouched. APIExecutors holds an instance of this class in a field, and the class name and its overrides stay as they are. The comments describing the parse do need to change, in the header as well as at the condition, since they would otherwise describe the old rule.

A test should pin down that a member name in mixed casing gives the built-in reply, and that the same name with surrounding spaces gives an identical one, both with and without an active injected value. It should also send a number that matches a member, a number that matches none, and two member names joined by a comma, and expect the not-found error each time when no custom parameter has that name. The number that matches a member is the most important case, since a check for defined values alone would let it through.

@@ -1,6 +1,8 @@
 /*
  * Answers a plugin's query for the current value and range of one parameter. The name is first
- * tried as a built-in face tracking parameter, parsed from the enum ignoring case. Its value comes
+ * tried as a built-in face tracking parameter: it has to be the name of an enum member, ignoring
+ * case and surrounding whitespace. Numbers and comma-separated lists of members do not count as
+ * built-in names. The value of a built-in parameter comes
  * from the animator's face parameters, falling back to special parameters, and an active injected
  * value for that name takes precedence. Other names are looked up in the custom table, reporting
  * the stored default or the raw injected value. Unknown names get a not-found error and no
@@ -37,8 +39,12 @@
         float paramVal = 0;
         FaceParameters faceParameters = modelAnimator.GetFaceParameters();
         FaceTrackingParamInfo.FaceTrackingParam param;
-        // ignoreCase is true, so any casing of an enum member name selects the built-in branch.
-        if (Enum.TryParse(paramName, true, out param))
+        // Any casing of an enum member name selects the built-in branch, with or without whitespace
+        // around it. Enum.TryParse is not used here because it also accepts numbers and
+        // comma-separated lists, which would select a parameter nobody named or one that does not
+        // exist.
+        string builtInName = paramName.Trim();
+        if (builtInParamsByName.TryGetValue(builtInName, out param))
         {
             FaceTrackingParamInfo.MetaData metadata = FaceTrackingParamInfo.paramNameDictionary[param];
             // The empty branch keeps the face value written into paramVal. Special parameters are
@@ -58,8 +64,9 @@
             // output --> if a value is currently being injected for this parameter, use that
             Dictionary<string, ActiveAPITrackingDataParam> curData =
                 Executor_InjectParameterDataRequest.GetCurrentTrackingData();
-            // Injected tracking data is keyed by lower-cased name.
-            string paramNameLower = paramName.ToLower();
+            // Injected tracking data is keyed by lower-cased name. The trimmed name is used so that
+            // a padded request finds the same injected value as a clean one.
+            string paramNameLower = builtInName.ToLower();
             if (curData.TryGetValue(paramNameLower, out var dataParam))
             {
                 // custom parameter: base the value on its default value
@@ -89,7 +96,9 @@
         // then custom params
         else
         {
-            // This lookup ignores case.
+            // Numbers and comma-separated lists end up here as well, and are treated like any other
+            // name that is not built in. This lookup ignores case and gets the name exactly as it
+            // was sent.
             CustomParam customParam = Executor_ParameterCreationRequest.TryGetCustomParam(paramName);
             if (customParam != null)
             {
@@ -144,4 +153,34 @@
     /// them.
     /// </summary>
     private const string ADDED_BY_VTS = "VTube Studio";
+
+    /// <summary>
+    /// The built-in parameters by enum member name, ignoring case. A requested name is built in
+    /// only if it is found here.
+    /// </summary>
+    private static readonly Dictionary<string, FaceTrackingParamInfo.FaceTrackingParam> builtInParamsByName =
+        MapBuiltInParamNames();
+
+    /// <summary>
+    /// Maps every member name of the face tracking enum to its value. Members that share a value
+    /// each keep their own entry.
+    /// </summary>
+    private static Dictionary<string, FaceTrackingParamInfo.FaceTrackingParam> MapBuiltInParamNames()
+    {
+        Type paramType = typeof(FaceTrackingParamInfo.FaceTrackingParam);
+        Dictionary<string, FaceTrackingParamInfo.FaceTrackingParam> paramsByName =
+            new Dictionary<string, FaceTrackingParamInfo.FaceTrackingParam>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string memberName in Enum.GetNames(paramType))
+        {
+            // If two names differ only in casing, the first one wins.
+            if (!paramsByName.ContainsKey(memberName))
+            {
+                paramsByName.Add(memberName,
+                    (FaceTrackingParamInfo.FaceTrackingParam)Enum.Parse(paramType, memberName));
+            }
+        }
+
+        return paramsByName;
+    }
 }
